When a game's users change, SubUserController asks the agent to add or remove the sub-user accounts, but nobody looks at how those requests end. If one fails, the log has no entry saying which account or game was affected. Registering a game's events, skipping a repeated registration, clearing registrations and recording a game for a sub-user leave no trace either. Please make the debug log show these steps, and how each agent request ends, with the ids needed to follow one account. What the controller does, and how failures surface, should otherwise stay the same.

The subscription built in RegisterEvent calls AddAccountAsync when an account joins a game's users and RemoveAccountAsync when one leaves. Both calls sit in callbacks whose result is dropped, so nothing awaits them. If the agent rejects a request after the call has returned, the failure stays inside a task that this class never examines. A missing account then looks the same whether the request was never made, is still pending or has failed.

The steps around those calls are equally silent. RegisterEvent returns without a word when the build is already in the set, Clear drops every subscription without saying how many builds were involved, and SetGameUserInfo passes a game on without a record. These matter for reading the agent entries: an absent add request can mean that the build was registered earlier, or that the registrations have just been cleared. I therefore want all of them under the same `[SubUserController]` prefix, so that one filter gives the whole sequence.

For the agent calls I use one small helper that takes the task already returned by the agent and a description of the request. It logs that the request has started, awaits the task, and logs either the end or the exception. Taking the task, rather than a delegate that starts it, is deliberate. The agent method is still invoked directly in the callback, so an exception it throws before returning a task leaves the callback exactly as it does today. Wrapping the invocation inside an async method would capture that exception and quietly change what the subscription sees. Such an immediate throw gets no entry from the helper, which I accept because it already travels through the subscription.

The helper rethrows after logging. Swallowing the exception would be tempting, since the callback ignores the result anyway, but an application-wide handler for unobserved task exceptions probably exists or may be added, and it should keep seeing these failures. With the rethrow, the dropped task still ends as faulted, or as cancelled if the agent's task was cancelled. A cancellation is logged as a failure with its exception text, which is clear enough for diagnosis. The entry for success comes after the try block, so a fault while writing it cannot be mistaken for a failed agent request.

Take account 7 joining game 3, with the agent's task failing later. Under the present lines the add request goes out, its task faults, and this class writes nothing. Under the new lines the log says "Adding account 7 of game 3 started" and then "Adding account 7 of game 3 failed:" followed by the full exception. If the task succeeds, the second entry ends in "finished" instead. For a build registered twice, the second call returns early both before and after, but now it says that the build is already registered.

In Clear the count has to be read before the set is emptied, otherwise it would always be zero. With two registered builds the entry reports 2, and with none it reports 0. It also says that accounts are not removed from the agent, because the `false` given to OnItemRemoved means that disposal triggers no removals, and someone reading the log could otherwise look for them. I write the entries of RegisterEvent and Clear while the lock is held, so their order matches the order in which the set changes.

SetGameUserInfo logs before it hands the game on, so the entry exists even if the lookup or the update throws. I word it as an action under way and not as a completed one. Everything stays at debug level, the level this class already uses for its log. The helper expects the agent methods to return Task or a type derived from it, which their names suggest but which still has to be checked. The class is registered as a lazy singleton through its constructor, and that signature does not change.

A test should complete, fault and cancel the agent's task in turn and check the started entry and the matching end entry with both ids. It should also pin that a second registration of one build makes no second subscription, that Clear reports the count from before emptying and sends no removals, and that an exception thrown directly by the agent method still reaches the subscription.

@@ -4,7 +4,8 @@
  * once per build to that game's user change set and tells the agent to add or remove each account
  * that is not the main user's. Clear disposes those subscriptions and forgets the registered
  * builds, so the next RegisterEvent subscribes again. The build set also serves as the lock for
- * registering and clearing.
+ * registering and clearing. Nothing waits for the calls to the agent, so the log records how each
+ * of them ends.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +94,12 @@
         /// <summary>
         /// The game user's game is registered to the sub-user, so the game lists the sub-user again.
         /// </summary>
-        public void SetGameUserInfo(SubUser subUser, GameUser gameUser) =>
+        public void SetGameUserInfo(SubUser subUser, GameUser gameUser)
+        {
+            // Logged first, so the entry is there even if the lookup or the update throws.
+            _logHandler.Debug($"[SubUserController] Recording build {gameUser.BuildId} for sub-user {subUser.Info.UserId}");
             _lazySubUserInfoService.Value.UpdateRegisteredGame(subUser.Info, _gameInfoManager.GetGameInfo(gameUser.BuildId), true);
+        }
 
         public void Clear()
         {
@@ -105,6 +110,8 @@
                 // to it later.
                 _userDisposables?.Dispose();
                 _userDisposables = null;
+                // The count has to be read before the set is emptied.
+                _logHandler.Debug($"[SubUserController] Clearing {_registeredBuildIds.Count} registered builds, accounts are not removed from the agent");
                 // Emptying the set lets RegisterEvent subscribe the same builds again, as after
                 // the next sign-in.
                 _registeredBuildIds.Clear();
@@ -126,14 +133,39 @@
                 // arrives; passing false to OnItemRemoved keeps disposal from removing the
                 // accounts from the agent.
                 if (!_registeredBuildIds.Add(gameInfo.BuildId))
+                {
+                    _logHandler.Debug($"[SubUserController] Build {gameInfo.BuildId} of game {gameInfo.GameId} is already registered");
                     return;
+                }
+                _logHandler.Debug($"[SubUserController] Registering build {gameInfo.BuildId} of game {gameInfo.GameId}");
                 (_userDisposables ?? (_userDisposables = new CompositeDisposable())).Add(
                     _lazyGameUserContext.Value.GetGameUsersChangeSetObservable(gameInfo)
                                         .Filter(x => x.UserId != UserContext.MainUser?.Info.UserId)
-                                        .OnItemAdded(x => _lazyPurpleZoneAgentService.Value.AddAccountAsync(x.UserId, gameInfo.GameId))
-                                        .OnItemRemoved(x => _lazyPurpleZoneAgentService.Value.RemoveAccountAsync(x.UserId, gameInfo.GameId), false)
+                                        .OnItemAdded(x => LogOutcomeAsync(_lazyPurpleZoneAgentService.Value.AddAccountAsync(x.UserId, gameInfo.GameId),
+                                                                          $"Adding account {x.UserId} of game {gameInfo.GameId}"))
+                                        .OnItemRemoved(x => LogOutcomeAsync(_lazyPurpleZoneAgentService.Value.RemoveAccountAsync(x.UserId, gameInfo.GameId),
+                                                                            $"Removing account {x.UserId} of game {gameInfo.GameId}"), false)
                                         .Subscribe());
             }
         }
+
+        /// <summary>
+        /// Logs how a call to the agent ends. A failure is thrown on after it is logged, so the
+        /// returned task ends the same way as the call.
+        /// </summary>
+        private async Task LogOutcomeAsync(Task agentCall, string description)
+        {
+            _logHandler.Debug($"[SubUserController] {description} started");
+            try
+            {
+                await agentCall.ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                _logHandler.Debug($"[SubUserController] {description} failed: {e}");
+                throw;
+            }
+            _logHandler.Debug($"[SubUserController] {description} finished");
+        }
     }
 }
